Setting an enum-typed property through the untyped PropertyValue setter only works if the caller already holds a value of exactly that enum type. Anything else, such as the member name as a string or the plain number, is handed to Convert.ChangeType. That call cannot produce enums, so it throws an InvalidCastException. Generic callers like property grids, scripts or saved settings usually have only a name or a number. Enum and flags properties should accept both, including several flag names joined together. A number that names no member of a plain enum should be rejected with a clear error.

The PropertyValue setter has two paths today. If the incoming object's runtime type equals kPropertyType, it is cast to T and assigned. Otherwise it goes through System.Convert.ChangeType(value, kPropertyType). That second path works for numeric widening, which is what the existing comment's int-to-double example shows. It does not work when T is an enum: ChangeType does not build enum values from an int or a string and throws InvalidCastException. The binding side already handles enums with care. TypeInfo sends flags enums to an unsigned adapter and plain enums to a signed one. Only the loosely typed entry point is missing that support.

I want PropertyValue on an enum property to accept a member name or an integral number. For flags enums it should also accept several names. Enum.Parse already understands comma-separated names, case-insensitive matching and numeric strings. Enum.ToObject turns a boxed integral value into the enum. Both are standard library calls, so no new dependency is needed. Flags enums get one extra rule: a '|' in the text is turned into ',' before parsing. That lets "Red|Blue" read the way people write flag combinations. The rule applies only when T is a flags enum, which TypeInfo already knows from kIsFlagsType.

The conversion belongs in TypeInfo rather than inline in the setter. TypeInfo is the place that already knows whether T is a flags enum or a plain enum, and its kIsFlagsType field is private there. A static ConvertToEnum next to AdaptAccessor keeps every per-T enum decision in one class. Callers that already go through Property<T>.TypeInfo, as the helper code in ComUtilities does, can reuse it later. In the setter I test kPropertyType.IsEnum, which is true for flags enums as well, and send both kinds to the helper.

I considered adding an enum case to the existing ChangeType call by converting to the underlying type first. That would cover numbers but not names, and it would skip validation. I also considered letting Enum.Parse accept anything for plain enums. But Enum.Parse and Enum.ToObject both happily produce values that name no member. For a plain enum, such a value would reach the native side through the signed adapter. So after converting, a plain enum is checked with Enum.IsDefined, and an ArgumentException names the value and the enum type. Flags enums skip the check, because combinations of defined bits are legal and usually not defined members themselves.

A few edge cases. A value that already has type T still takes the first branch, so nothing changes for typed callers. A null value still fails in value.GetType() as before; that is outside this task. A string that names nothing makes Enum.Parse throw ArgumentException. A non-integral object such as a double makes Enum.ToObject throw ArgumentException. Both are clearer than the old InvalidCastException. The read-only check still runs first, and the final assignment still goes through Value and InternalSetValue. Change notifications and locking are therefore exactly as they are now. Non-enum properties keep the ChangeType path unchanged.

Two examples. Take a plain enum Mode { Off = 0, On = 1 }. Today, PropertyValue = "on" throws InvalidCastException. With the change it sets Mode.On, because the parse ignores case. PropertyValue = 7 today throws InvalidCastException. Afterwards it throws ArgumentException reporting that 7 is not a defined value of Mode. Now take a flags enum Channels { R = 1, G = 2, B = 4 }. "R|B" and "R, B" both give the value 5, and the integer 6 gives G | B.

Besides the setter and the new helper, two comments need updating. The setter comment currently says anything not of type T goes through Convert.ChangeType, which becomes false for enums. The file header describes how values are written and should mention that PropertyValue converts names and numbers for enum properties.

A test should pin down several cases on a small plain enum and a small flags enum. Name strings in different case should map to the right member. Numeric strings and boxed ints should work. Both flag separators should be accepted. An undefined number on a plain enum should raise ArgumentException, while the same number on a flags enum is accepted. A double should raise ArgumentException. Finally, setting an int on a Property<double> should still give the converted double, so the ChangeType path is unaffected.

@@ -3,7 +3,8 @@
  * T (flags enum, plain enum, or a direct typed accessor). The property becomes valid only when
  * both the adapter and the base binding succeed. Value reads and writes through that adapter under
  * SyncRoot, and each write raises change notifications. Unbind clears the adapter, so IsValid
- * turns false and Value returns default(T).
+ * turns false and Value returns default(T). For enum properties, PropertyValue also accepts a
+ * member name or an integral number; flags enums accept several names joined by ',' or '|'.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,14 @@
                 if (IsReadOnly)
                     throw new NotSupportedException("property is read-only");
 
-                // A value of exactly type T is cast directly; anything else goes through
-                // Convert.ChangeType. For example, an int 5 set on a Property<double> becomes 5.0.
+                // A value of exactly type T is cast directly. Enum properties convert names and
+                // integral numbers through TypeInfo, because Convert.ChangeType cannot produce an
+                // enum. Anything else goes through Convert.ChangeType. For example, an int 5 set
+                // on a Property<double> becomes 5.0.
                 if (value.GetType() == kPropertyType)
                     Value = (T)value;
+                else if (kPropertyType.IsEnum)
+                    Value = TypeInfo.ConvertToEnum(value);
                 else
                     Value = (T)System.Convert.ChangeType(value, kPropertyType);
             }
@@ -149,6 +154,33 @@
                 return accessor as IComAccessorWrapper<T>;
             }
 
+            /// <summary>
+            /// Converts a loosely typed value to the enum T. Strings are parsed by member name,
+            /// ignoring case; flags enums also accept names joined with '|'. Integral values are
+            /// taken as the underlying number. A plain enum rejects values that name no member.
+            /// </summary>
+            public static T ConvertToEnum(object value)
+            {
+                object result;
+                string text = value as string;
+                if (text != null)
+                {
+                    if (kIsFlagsType)
+                        text = text.Replace('|', ',');
+                    result = Enum.Parse(typeof(T), text, true);
+                }
+                else
+                {
+                    result = Enum.ToObject(typeof(T), value);
+                }
+
+                if (!kIsFlagsType && !Enum.IsDefined(typeof(T), result))
+                    throw new ArgumentException(
+                        string.Format("{0} is not a defined value of {1}", value, typeof(T).Name), "value");
+
+                return (T)result;
+            }
+
             private static bool kIsEnumType = typeof(T).IsEnum;
             private static bool kIsFlagsType = typeof(T).GetCustomAttributes<FlagsAttribute>().Any();
         }
